The battery discharge figure is unreliable in several ways. Smoothing uses a fixed blend per call, so it settles fast or slow depending on how often callers poll. The smoothed value is never forgotten, so after a stretch on the charger the first discharge readings are dragged toward a figure from long ago. The power reading also skips the milliwatt guard that the capacity reading already gets, so a machine that reports mW shows thousands of watts. Discharge readings should be in watts, smoothed over real elapsed time, and restarted after a break.

Today `TryGetDischargeRateW` prefers the battery's Power sensor and falls back to multiplying the Current and Voltage sensors. Any result at or below 0.1 returns null, and anything above goes through `Smooth`. `Smooth` is a plain exponential moving average with a constant `ALPHA` of 0.25. The first sample seeds `_lastW`, and every later call blends 25% of the new reading into the old value.

This has three weaknesses. First, the blend is per call, not per unit of time. A caller polling twice a second converges four times as fast in wall-clock terms as one polling every two seconds, and a caller that skips ticks gets a jumpier figure. Second, nothing ever clears `_hasLast` or `_lastW`. The null returns for readings at or below 0.1, for example while charging or idle, leave the old state in place. The first discharge reading after plugging out is then averaged with whatever the battery drew before. Third, the comment on `ToW` says some machines report milliwatts, yet `ToW` is applied only to the capacity reading. The raw float from the Power sensor and the I×V product go to `Smooth` unconverted.

I make the smoothing coefficient depend on the real gap between samples. I use alpha = 1 − exp(−dt / TAU_SEC) with a time constant of 8 seconds. For dt = 2 s that gives about 0.221, close to today's 0.25, so a caller on a couple-of-seconds cadence sees roughly the same behaviour as now. For dt = 0.5 s it gives about 0.061 and for dt = 10 s about 0.713, so the settling time in seconds is the same however often the caller asks. For the timing I use `Stopwatch.GetTimestamp()` divided by `Stopwatch.Frequency` instead of `DateTime.UtcNow`, because the wall clock can jump when the system time is adjusted and the stopwatch is monotonic. That needs `using System.Diagnostics`.

Resetting has two triggers. Whenever the method returns null because the reading is at or below the threshold, or because no usable sensor produced a value, I call a new `ResetSmoothing` that clears `_hasLast`, `_lastW` and the stored timestamp. Independently, if more than 60 seconds pass between two smoothed samples, `Smooth` treats the new reading as a fresh start. That covers a caller that simply stopped polling for a while with the battery still discharging, where blending with a minute-old value makes little sense either. I considered relying on the gap rule alone, but a short charging blip inside 60 seconds should still not carry over, so the explicit reset stays.

I apply `ToW` to both the Power reading and the I×V product before the threshold check. A battery drawing more than 300 W is not realistic, so treating such a value as milliwatts follows the same rough guard the file already uses for capacity. Checking the threshold after conversion also matters. A reading of 50 mW reported as 50 passes the 0.1 threshold either way, and 12000 mW now becomes 12 W instead of being taken at face value. The 0.1 threshold becomes a named constant `MIN_W`, shared by both branches so they cannot drift apart.

Here is a worked example. A laptop settles at a smoothed 15 W, then charges for an hour, with readings at or below 0.1 during charging, and is unplugged to read 25 W. Today the first post-unplug call returns 0.25 × 25 + 0.75 × 15 = 17.5 W. With the change, the charging calls reset the state and the first call returns 25 W. Second example: a machine reporting 12000 from the Power sensor gets 12000 W today and 12 W afterwards. Third: a step from 10 W to 20 W sampled one second later gives 12.5 W today and about 11.18 W with the change, because alpha for one second is 1 − exp(−0.125) ≈ 0.1175.

Edge cases: if the computed dt is zero or negative, `Smooth` returns the current smoothed value without updating. With the stopwatch that should practically never happen. The first sample after construction or reset always seeds directly. Replacing `ALPHA` is safe because it is a private constant. `TryGetBatteryCap` is untouched, and the public surface of the class stays the same, so the way `MetricsManager` constructs `BatterySource` from `_host` keeps working. Callers will see different numbers, which is the point, but the same null/non-null contract: null still means no discharge reading.

What a test should pin down: a seed sample returns the raw reading. A null-producing reading followed by a discharge reading returns that reading unblended. A reading above 300 is divided by 1000 on both the Power and I×V paths. Two samples a known interval apart blend with 1 − exp(−dt/8). Injecting time is awkward with a static stopwatch, so a test would probably assert the reset and unit behaviour directly and check the time-based blend only loosely.

I leave the sign of the current alone. A negative I×V product still falls under the threshold and now also resets the smoothing. That is consistent with treating any non-discharge state as a break, and it does not guess at charging semantics the sensors may not express.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LibreHardwareMonitor.Hardware;
 using BRITEZA.PlatformControl.Interface;
@@ -12,7 +13,10 @@
         private ISensor? _sRate, _sI, _sV, _sCap;
         private double _lastW;
         private bool _hasLast;
-        private const double ALPHA = 0.25;
+        private long _lastTs;                       // 上次平滑采样的 Stopwatch 时间戳
+        private const double TAU_SEC = 8.0;         // 平滑时间常数（秒），与调用频率无关
+        private const double RESET_GAP_SEC = 60.0;  // 采样间隔超过此值则重新起算
+        private const double MIN_W = 0.1;           // 不高于此功率视为未放电
 
         public BatterySource(LhmHost host)
         {
@@ -49,8 +53,9 @@
             // 1) 直接 Power
             if (_sRate?.Value is float f1)
             {
-                if (f1 <= 0.1) return null;
-                return Smooth(f1);
+                var w1 = ToW(f1);
+                if (w1 <= MIN_W) { ResetSmoothing(); return null; }
+                return Smooth(w1);
             }
 
             // 2) I x V
@@ -58,19 +63,43 @@
             var v = _sV?.Value;
             if (i.HasValue && v.HasValue)
             {
-                var w = v.Value * i.Value;
-                if (w <= 0.1) return null;
+                var w = ToW(v.Value * i.Value);
+                if (w <= MIN_W) { ResetSmoothing(); return null; }
                 return Smooth(w);
             }
 
+            ResetSmoothing();
             return null;
         }
 
         private double Smooth(double w)
         {
-            if (!_hasLast) { _hasLast = true; _lastW = w; return _lastW; }
-            _lastW = ALPHA * w + (1 - ALPHA) * _lastW;
+            var now = Stopwatch.GetTimestamp();
+            var dt = _hasLast ? (now - _lastTs) / (double)Stopwatch.Frequency : 0.0;
+
+            // 首次采样或间隔过长：不与陈旧值混合，直接起算
+            if (!_hasLast || dt > RESET_GAP_SEC)
+            {
+                _hasLast = true;
+                _lastW = w;
+                _lastTs = now;
+                return _lastW;
+            }
+
+            if (dt <= 0) return _lastW;
+
+            // 按实际时间间隔计算系数，使平滑程度不随调用频率变化
+            var alpha = 1.0 - Math.Exp(-dt / TAU_SEC);
+            _lastW = alpha * w + (1 - alpha) * _lastW;
+            _lastTs = now;
             return _lastW;
+        }
+
+        private void ResetSmoothing()
+        {
+            _hasLast = false;
+            _lastW = 0;
+            _lastTs = 0;
         }
 
         public void Dispose() { }
